The group page and TRS level dialogs are shared between function key forms, but they keep reporting to the form that first opened them. If a second function key form brings up a dialog that is still open, the page call or hang-up goes through the earlier form. It should go through the form whose button was pressed last, so the action reaches the right owner.

The dialogs live in static fields, so every FunctionKey shares them, while GroupPageMakeCall and TRSHangUpCall are handed over as methods of one particular FunctionKey. That happens only in the branch that builds a new dialog. The other branch shows the live dialog, refreshes the page number for group page, sets the focus and leaves the callback alone. A live dialog therefore stays tied to the instance that created it, whichever form is clicked later. This matters because more than one instance exists over the life of the program: the tests build a FunctionKey in a using block, and CScreen holds one in a field that is probably refilled when the form is opened again.

Take two forms, A and B, with the group page dialog opened from A and still alive. The user clicks Group Page on B and picks page "01". Under the present lines the dialog still holds A's GroupPageMakeCall, so "01" goes to A, and from there probably to whatever handler A was given, even if A is long closed. With the new lines the click on B sets GroupPage_Owner to B before the dialog is shown, and the callback looks that field up when it runs, so "01" goes to B. With only form A in play, the owner is A each time and the result is what it is today.

The obvious alternative is to call Register_GroupPageCall and Register_TRSChange again in the reuse branch. That is shorter, but it is right only if those methods replace the earlier handler. If either one adds to it, a second click on the same form would place the call or hang up twice, and that would still have to be checked in the dialogs. Registering once and resolving the owner at call time does not depend on the answer. It also keeps the registration where it is, including the TRS order of Show first and then the callback.

I use one owner field per dialog rather than a single shared one. With a shared field, opening TRS Change from B would also redirect a group page dialog that was last raised from A. The assignment sits after the checks that can refuse the click: a Group Page click during Talking returns before it, and a TRS Change click with no talking or held call never gets to it. A refused click therefore does not take over a dialog. Merely constructing a second form changes nothing either, since only a click claims the dialog. The static field keeps the last form referenced, much as the stored callback does already.

A test should register different handlers on two forms, open the group page dialog from the first, click the button on the second without closing the dialog, trigger a page call and expect only the second handler to receive the number, exactly once. The same shape fits the TRS hang-up, with the call state set to Talking first. A repeat click on one form should also yield a single call.

@@ -185,6 +185,13 @@
         private static Time_Service TimeService_Dialog;
 
         /// <summary>
+        /// The FunctionKey whose button last opened or reused the dialog. The dialog callbacks
+        /// look the owner up when they run, so a shared dialog always reports to that form.
+        /// </summary>
+        private static FunctionKey GroupPage_Owner;
+        private static FunctionKey TRSChange_Owner;
+
+        /// <summary>
         /// Dispatch is by Name, so renaming a button in the designer stops its case from matching
         /// and the click then does nothing.
         /// </summary>
@@ -200,14 +207,20 @@
                     {
                         return;
                     }
+                    // Set for a new and a reused dialog alike, so page calls go through the form
+                    // that was clicked last.
+                    GroupPage_Owner = this;
                     // This check and the ones for AccountCode and TRSChange also test
                     // IsDisposed, so a closed and disposed dialog is created again.
                     if (GroupPage_Dialog == null || GroupPage_Dialog.IsDisposed == true)
                     {
                         GroupPage_Dialog = new Group_Page();
-                        // The callback is registered only when the dialog is created, so a reused
-                        // dialog stays bound to the FunctionKey instance that created it.
-                        GroupPage_Dialog.Register_GroupPageCall(GroupPageMakeCall);
+                        // The callback is registered only when the dialog is created; it finds the
+                        // current FunctionKey through GroupPage_Owner.
+                        GroupPage_Dialog.Register_GroupPageCall(delegate(string strGroupPageNumber)
+                        {
+                            GroupPage_Owner.GroupPageMakeCall(strGroupPageNumber);
+                        });
                         GroupPage_Dialog.Show();
                         GroupPage_Dialog.SetDefaultFocus();
                     }
@@ -265,13 +278,19 @@
                     if (CDataBuffer.strCallState.Equals(CCallStateID.Talking) ||
                     CClsCallControl.FindSpecificCallType(CCallStateID.Hold) != "")
                     {
+                        // As for group page, hang-ups go through the form that was clicked last.
+                        TRSChange_Owner = this;
                         if (TRSChange_Dialog == null || TRSChange_Dialog.IsDisposed == true)
                         {
                             TRSChange_Dialog = new TRS_Level();
                             TRSChange_Dialog.Show();
                             // The hang-up callback is attached after Show, and only when the
-                            // dialog is created.
-                            TRSChange_Dialog.Register_TRSChange(TRSHangUpCall);
+                            // dialog is created; it finds the current form through
+                            // TRSChange_Owner.
+                            TRSChange_Dialog.Register_TRSChange(delegate()
+                            {
+                                TRSChange_Owner.TRSHangUpCall();
+                            });
                         }
                         else
                         {
